The tests for Polacz in Cl_SferaGT1 check only part of what a reconnect should do, so a stale-settings bug could slip through. The connection object is reused across Rozlacz and reconnects, yet after a reconnect only the database name is checked. A server, operator password, store id or authentication mode left over from the previous connection would go unnoticed. The same holds for the call that is refused while connected. The tests should pin down that each successful Polacz fully replaces the earlier settings, including a switch from Windows authentication back to a SQL login.

The `Gestor` helper reads the private `ogt` field. Its comment says the same object is reused across `Rozlacz` and reconnects. That reuse is where stale state can hide. If `Polacz` assigns only some properties on each call, or sets `Autentykacja` only in one branch, values from the previous connection survive on the shared object. The existing assertions after a reconnect are too narrow to catch this.

In the first test, the refused call (`Polacz` returning 2) is followed only by `Assert.Equal("firma", gt.Baza)`. The comment above it says the call "leaves the existing settings untouched". Only one property proves that. A partial overwrite of `Serwer` or a flip of `Autentykacja` to Windows, caused by the `Integrated Security=True` in the refused string, would still pass. I want to assert that `Serwer` stays "127.0.0.1" and `Autentykacja` stays `gtaAutentykacjaMieszana` as well.

After `Rozlacz`, the Windows reconnect is checked for `Autentykacja` and `Baza` but not `Serwer`. The operator password is passed as an empty string there, so a leftover "x" could not be told apart from a cleared one without resting the check on an empty literal. I plan to pass "y" as the operator password in that reconnect. That input still connects under the same rules, and it lets the test assert that `OperatorHaslo` becomes "y", `Operator` is "Szef" and `Serwer` is "inny". Under the present assertions, a `Polacz` that left `Serwer` at "127.0.0.1" and `OperatorHaslo` at "x" would pass. Under the new ones it fails. Changing that argument only makes the input more telling. The later refusal after `Dispose` is untouched, and no existing check is loosened.

The second test reconnects with `Password=tajne;User ID=jan` in reversed order and a fourth argument of 1. It then checks only `Uzytkownik`. The previous connection used `Password=TajneHaslo` and `Initial Catalog=Firma`. A parser that matched `User ID` but kept the old password, or kept the old catalog, would pass. So would one that ignored the fourth argument on reconnect. I add checks that `Serwer`, `Baza` and `UzytkownikHaslo` are "serwer", "firma" and "tajne". I also check that `sub.MagazynId` is 1 and that the mode is still mixed. The case difference between "Firma" and "firma" is useful here: only a real overwrite produces the lower-case value.

One transition is not covered at all: Windows authentication followed by a SQL login on the same object. The first test goes from mixed to Windows only. If `Polacz` set `Autentykacja` to Windows when `Integrated Security` is present, but never set it back to mixed otherwise, every current test would pass. I add a separate test for this. It connects with `Integrated Security=True`, calls `Rozlacz`, then connects with `User ID=jan;Password=tajne` and store 2. It expects `gtaAutentykacjaMieszana`, the new server, database and login values, and `MagazynId` 2. I keep it as its own test rather than appending it to the first one. The first test already ends in a disposed state, and a focused name makes a failure easier to read.

I considered asserting that `Uzytkownik` is cleared after switching to Windows authentication. I decided against it. The tests so far define no contract for the SQL login fields under Windows mode, and `GT` probably ignores them there. Pinning that down would be inventing behaviour. Likewise I do not assert a `MagazynId` for calls that omit the fourth argument, because no default is fixed anywhere in these tests.

To place the new test, I put it just before `PolaczTakesSqlLoginFromKeysInAnyOrder`. The existing `[Fact]` attribute above that method then attaches to the new test, and I give the old method its own `[Fact]` again. That keeps both tests discovered and leaves the first test's layout intact. All new checks use only `Assert.Equal`, the reflected `GT` object and `sfera.sub`, as the file already does. No new imports are needed.

@@ -29,19 +29,39 @@
             // While connected, Polacz returns 2 and leaves the existing settings untouched.
             Assert.Equal(2, sfera.Polacz("Data Source=inny;Initial Catalog=inna;Integrated Security=True", "Szef", ""));
             Assert.Equal("firma", gt.Baza);
+            Assert.Equal("127.0.0.1", gt.Serwer);
+            Assert.Equal(AutentykacjaEnum.gtaAutentykacjaMieszana, gt.Autentykacja);
 
             sfera.Rozlacz();
             Assert.Null(sfera.sub);
             // Integrated Security switches the connection to Windows authentication.
-            Assert.Equal(0, sfera.Polacz("Data Source=inny;Initial Catalog=inna;Integrated Security=True", "Szef", ""));
+            Assert.Equal(0, sfera.Polacz("Data Source=inny;Initial Catalog=inna;Integrated Security=True", "Szef", "y"));
             Assert.NotNull(sfera.sub);
             Assert.Equal(AutentykacjaEnum.gtaAutentykacjaWindows, gt.Autentykacja);
             Assert.Equal("inna", gt.Baza);
+            // Every setting of the reused GT is replaced, not only the database name.
+            Assert.Equal(new[] { "inny", "Szef", "y" }, new[] { gt.Serwer, gt.Operator, gt.OperatorHaslo });
 
             sfera.Dispose();
             Assert.Null(sfera.sub);
             // After Dispose, Polacz returns 1 instead of reconnecting.
             Assert.Equal(1, sfera.Polacz("Data Source=inny;Initial Catalog=inna;Integrated Security=True", "Szef", ""));
+        }
+
+        [Fact]
+        public void PolaczReturnsToSqlLoginAfterWindowsAuthentication()
+        {
+            var sfera = new Cl_SferaGT1();
+            GT gt = Gestor(sfera);
+            Assert.Equal(0, sfera.Polacz("Data Source=inny;Initial Catalog=inna;Integrated Security=True", "Szef", ""));
+            Assert.Equal(AutentykacjaEnum.gtaAutentykacjaWindows, gt.Autentykacja);
+
+            sfera.Rozlacz();
+            // Without Integrated Security the reused GT goes back to mixed authentication.
+            Assert.Equal(0, sfera.Polacz("Data Source=127.0.0.1;Initial Catalog=firma;User ID=jan;Password=tajne", "Szef", "x", 2));
+            Assert.Equal(2, sfera.sub.MagazynId);
+            Assert.Equal(new[] { "127.0.0.1", "firma", "jan", "tajne" }, new[] { gt.Serwer, gt.Baza, gt.Uzytkownik, gt.UzytkownikHaslo });
+            Assert.Equal(AutentykacjaEnum.gtaAutentykacjaMieszana, gt.Autentykacja);
         }
 
         [Fact]
@@ -57,6 +77,10 @@
             sfera.Rozlacz();
             Assert.Equal(0, sfera.Polacz("Data Source=serwer;Initial Catalog=firma;Password=tajne;User ID=jan", "Szef", "", 1));
             Assert.Equal("jan", gt.Uzytkownik);
+            // The reconnect replaces the password and catalog of the previous login as well.
+            Assert.Equal(new[] { "serwer", "firma", "tajne" }, new[] { gt.Serwer, gt.Baza, gt.UzytkownikHaslo });
+            Assert.Equal(AutentykacjaEnum.gtaAutentykacjaMieszana, gt.Autentykacja);
+            Assert.Equal(1, sfera.sub.MagazynId);
         }
     }
 }
